When one upload batch hits more than one limit, the refusal message names only the first limit it finds. Say someone drops a 2‑minute video and two 60 MB files together. They are told only that videos can be up to 1 minute. Nothing explains why the two large files were also left out, or how many files were skipped in total.

When a batch hits several limits, the message should give the total number of files skipped and one line per limit with its own count. When only one limit is hit, the message should stay exactly as it is now.

The `Refused` class keeps three counters: `TooLong`, `BigVideos` and `BigFiles`. `Count` is their sum. `Message()` is a chain of ternaries that returns one localized rule in a fixed priority: the 1‑minute video rule first, then the 80 MB video rule, then the 50 MB file rule. The file header describes this as refusal counters that "collapse into one user-facing message". The collapse is the problem. Once `TooLong` is above zero, the other two counters have no effect on the text, even though they were counted.

Two examples show this. With `TooLong = 1`, `BigVideos = 0` and `BigFiles = 2`, the message is "Videos can be up to 1 minute." `Count` is 3, but only one of those three files is explained. With `BigVideos = 3` and the others at zero, the message is "Videos can be up to 80 MB.", and that is accurate. So the gap only shows up when more than one counter is non-zero.

I want to keep the single-limit case exactly as it is. Those three strings are already localized and read well as short rules. Callers probably show the result in a sheet or toast and check `Count` before calling `Message()`. There is also a subtle case: with every counter at zero, the current code returns the file-size text, and the existing comment says so. A caller might call `Message()` without checking `Count`. So zero counters must still give "Files can be up to 50 MB.". I handle this by counting how many kinds of limit were hit. Below two kinds, the original ternary runs unchanged, so zero and one both behave as before.

With two or more kinds, the message starts with a headline giving the total, built with `L.F("{0} files weren't added:", Count)`. Then comes one line per limit that was hit, each with its own count. The first example becomes "3 files weren't added:", then "1 video is longer than 1 minute.", then "2 files are larger than 50 MB.". The lines follow the same order as today's priority: duration, video size, file size. So the first reason the user used to see still comes first.

I considered simply joining the three existing rule texts with spaces. That is less work, but it drops the counts, and the counts are the real missing information. A user who picked forty files needs to know which group to look at. I also considered a shared helper for singular and plural that takes the format strings as parameters. I am avoiding it: the localization table probably picks up strings from literal `L.T` and `L.F` calls, so each phrase stays a literal at its call site. Each count gets an explicit ternary: `L.T` for the singular and `L.F` with the number for the plural. This matches how `KeepLabel` already chooses between `L.T("Forever")` and `L.F("{0} Days", option)`.

The headline itself never needs a singular form. Two kinds of limit means at least two refused files, so `Count` is at least 2 whenever that branch runs. Each per-limit line, though, can be 1 or more, which is why those lines get the singular and plural split. I join the lines with a newline character. The text most likely ends up in a `TextBlock`, which breaks lines on it. A `StringBuilder` keeps the appends readable, and it needs `System.Text` added to the usings. I do not expect negative counters, since the callers only ever increment them. The kind check uses `> 0`, so a stray negative value would simply count as not hit.

Nothing outside `Refused` changes. The field names, `Count` and the signature of `Message()` stay the same, so any code that increments the counters or reads `Count` keeps working. `ConfirmRequest`, `SheetParts` and the menu helpers are unaffected. The header comment and the class summary need rewording, because both describe the old one-reason behaviour. The comment inside `Message()` also has to say plainly that the priority pick and the zero fallback now apply only below two kinds.

The new strings need translations. Until those exist, `L.T` and `L.F` probably fall back to the English source text, which is acceptable. The message sheet may need to allow a few wrapped lines. That is probably already handled by the existing error text layout, but it should still be checked.

A test should pin down several cases. All counters at zero must give the file-size rule. Each counter set alone must give exactly today's text. `TooLong = 1, BigFiles = 2` must give the three-line message above with a singular video line and a plural file line. All three counters at 2 must give a "6 files" headline followed by three plural lines in duration, video-size, file-size order.

@@ -1,12 +1,14 @@
 /*
  * Supplies shared helpers and nested types for the panel window. Menu actions close open menus
- * before awaiting their work, and refusal counters collapse into one user-facing message.
+ * before awaiting their work, and refusal counters become one user-facing message that names
+ * every limit a batch ran into, with a count for each.
  */
 using BelraTix.Core;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -66,18 +68,39 @@
         public StackPanel Fields;
     }
 
-    /// <summary>Why a file won't be uploaded.</summary>
+    /// <summary>Why files won't be uploaded, counted per limit.</summary>
     sealed class Refused
     {
         public int TooLong, BigVideos, BigFiles;
         public int Count => TooLong + BigVideos + BigFiles;
 
+        /// <summary>How many of the three limits were hit at least once.</summary>
+        int Kinds => (TooLong > 0 ? 1 : 0) + (BigVideos > 0 ? 1 : 0) + (BigFiles > 0 ? 1 : 0);
+
         public string Message()
         {
-            // Picks one message by priority: duration, then video size, then file size, so with
-            // all counters at zero it still returns the file-size text.
-            return TooLong > 0 ? L.T("Videos can be up to 1 minute.")
-                : BigVideos > 0 ? L.T("Videos can be up to 80 MB.") : L.T("Files can be up to 50 MB.");
+            // One limit hit (or none): picks one rule by priority: duration, then video size,
+            // then file size, so with all counters at zero it still returns the file-size text.
+            if (Kinds < 2)
+                return TooLong > 0 ? L.T("Videos can be up to 1 minute.")
+                    : BigVideos > 0 ? L.T("Videos can be up to 80 MB.") : L.T("Files can be up to 50 MB.");
+
+            // Several limits hit: a headline with the total, then one line per limit with its own
+            // count, in the same priority order, so no group of skipped files goes unexplained.
+            var text = new StringBuilder(L.F("{0} files weren't added:", Count));
+            if (TooLong > 0)
+                text.Append('\n').Append(TooLong == 1
+                    ? L.T("1 video is longer than 1 minute.")
+                    : L.F("{0} videos are longer than 1 minute.", TooLong));
+            if (BigVideos > 0)
+                text.Append('\n').Append(BigVideos == 1
+                    ? L.T("1 video is larger than 80 MB.")
+                    : L.F("{0} videos are larger than 80 MB.", BigVideos));
+            if (BigFiles > 0)
+                text.Append('\n').Append(BigFiles == 1
+                    ? L.T("1 file is larger than 50 MB.")
+                    : L.F("{0} files are larger than 50 MB.", BigFiles));
+            return text.ToString();
         }
     }
 }
